A screen that shows this swiper has no way to tell which page it is on. A page indicator or a title that follows the swipe can only guess from pixel offsets, and nothing tells it when a swipe, a snap or a resize has moved the control to another page.

Let the owner of the view ask for the current zero-based page, and be told whenever that page changes. A swipe or snap that ends on the same page should stay silent. How paging, snapping and scrolling behave must not change.

The control already decides on pages, but it keeps the outcome to itself. The only record is LastScrollX, a protected pixel offset, next to the equally protected PageWidth. ScrollLeft, ScrollRight and ProcessScrollCorrection each settle LastScrollX inside a posted action and hand it to CustomSmoothScrollTo, and there the information stops. An outside owner that wants to light the right dot in an indicator can neither read the target nor learn that it has moved.

I want two public members: a CurrentPage property derived from LastScrollX, and a PageChanged event raised when that derived value differs from the last one reported. Deriving the page beats storing a separate counter that goes up and down with each swipe. The snap computes its target from ScrollX, and a resize overwrites LastScrollX with ScrollX, so a counter could drift away from the offset. A value computed from the offset cannot.

The obvious place to raise the event would be CustomSmoothScrollTo, since all three paging paths pass through it. It is a virtual hook, though, and an override that does not call the base would silently lose the notification. I therefore raise it from a private helper right after each of the three calls. Being after the call also means that if an override adjusts LastScrollX, the adjusted value is the one reported. The scroll may still be animating at that moment, so the event means that the target page has changed, not that movement has finished, and its comment should say so.

Rounding should agree with the snap. ProcessScrollCorrection goes down when the remainder is below PageWidth / 2 and up otherwise, so the property adds PageWidth - PageWidth / 2 before dividing, which has the same cut-off for odd widths too. With a width of 1080 and ScrollX at 1700, the remainder is 620 and LastScrollX becomes 2160; today that is the end of it, while afterwards CurrentPage gives (2160 + 540) / 1080, which is 2. If the page last reported was 1, the event fires once. At ScrollX 1400 the snap returns to 1080, the page is 1 again, and nobody is disturbed.

The left edge behaves the same way. With LastScrollX at 0, ScrollLeft subtracts 1080, clamps back to 0 and still calls the hook, exactly as now; the page stays 0 and no event is raised. From 1080 the same call lands on 0, and the event reports the move from page 1 to page 0. On the right, a range of 3240 clamps the target to 2160, so a further swipe there stays on page 2 in silence. Should the range be smaller than one page, the clamp gives a negative offset of at most one width, and integer division still yields page 0.

Content that is not a whole number of pages needs an honest word. With a range of 2580 the last offset is 1500, which is nearest to page 1, so reaching it from 1080 raises nothing. I accept that because the snap treats 1500 the same way and pulls it back to 1080; a different rule in the property would make the two disagree.

The constructor that skips Init leaves PageWidth at 0, so the property has to return 0 there instead of dividing. ScrollLeft does no division today, and the new call must not introduce a failure on that path. OnSizeChanged also moves LastScrollX, so it has to report as well, but I post that check so a handler that touches other views does not run in the middle of layout. The reported page is stored before handlers run, so a handler that reads the property or triggers another check sees a consistent state.

A test should pin down one event per real page change, none at the left edge or after a snap back, the page read inside the handler, and page 0 when the width is 0. It should also confirm that CustomSmoothScrollTo still receives the same offsets as before.

@@ -30,6 +30,29 @@
 		protected bool IsMoving;
 		protected int LastScrollX;
 
+		private int ReportedPage;
+
+		/// <summary>
+		/// Raised after CurrentPage has taken a new value. The scroll towards that page may still be
+		/// running. A swipe or snap that ends on the same page raises nothing.
+		/// </summary>
+		public event EventHandler PageChanged;
+
+		/// <summary>
+		/// Zero-based index of the page nearest to the target offset, rounded the same way as in
+		/// ProcessScrollCorrection. Stays 0 while the page width is unknown.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				if(PageWidth <= 0)
+					return 0;
+
+				return (LastScrollX + PageWidth - PageWidth / 2) / PageWidth;
+			}
+		}
+
 		/// <summary>
 		/// This constructor skips Init, so PageWidth stays 0 and the timer gets no Elapsed handler.
 		/// </summary>
@@ -154,6 +177,7 @@
 			     	if(LastScrollX < 0)
 			     		LastScrollX = 0;
 			     	CustomSmoothScrollTo(LastScrollX, 0);
+			     	NotifyPageChanged();
 			     });
 		}
 
@@ -171,6 +195,7 @@
 			     	if(LastScrollX > right)
 			     		LastScrollX = right;
 			     	CustomSmoothScrollTo(LastScrollX, 0);
+			     	NotifyPageChanged();
 			     });
 		}
 
@@ -189,6 +214,7 @@
 			     		LastScrollX = ScrollX - ScrollX % PageWidth + PageWidth;
 
 			     	CustomSmoothScrollTo(LastScrollX, 0);
+			     	NotifyPageChanged();
 			     });
 		}
 
@@ -198,6 +224,24 @@
 			// Resyncs the target with the real offset after a resize, so the next page step starts
 			// from there.
 			LastScrollX = ScrollX;
+			// Posted so that PageChanged handlers do not run in the middle of a layout pass.
+			Post(NotifyPageChanged);
+		}
+
+		/// <summary>
+		/// Raises PageChanged if CurrentPage differs from the page reported last.
+		/// </summary>
+		private void NotifyPageChanged()
+		{
+			int page = CurrentPage;
+			if(page == ReportedPage)
+				return;
+
+			// Stored before the handlers run, so a nested check does not report the page twice.
+			ReportedPage = page;
+			EventHandler pageChanged = PageChanged;
+			if(pageChanged != null)
+				pageChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
